The drive-scan theory encodes each expected result as one string that glues a relative path and a category name together with a pipe, and the scan results get flattened into the same shape before comparing. That makes the cases hard to read. A category mistyped inside the string is only caught as a mismatch at run time. The top-level-folder assertion then has to pick apart that glued text. The expected items should be written as typed path-and-category pairs, so the compiler checks the categories and each assertion works on a real path. The test must keep checking exactly what it checks today.

The theory feeds its expectations through `InlineData` with a trailing `params string[] expected`. Each entry has the form "junk/old.tmp|UserTemp". After `ScanAsync` runs, the test rebuilds the same shape from every item: the relative path with backslashes turned into slashes, a literal "|", and `i.Category` turned into text. It then compares the two sorted string sequences. The string format exists only because attribute arguments have to be constants and a params array of strings was the easiest way to pass a variable number of pairs.

This has several costs. The category half of each string is never checked against `CleanupCategory`, so a typo such as "DevelopmentCaches" compiles and only shows up as a confusing mismatch. A reader has to parse the pipe by eye to see which folder maps to which category. The last assertion also inherits the format: it runs `f.Split('/')[0]` on the combined string. That only works because every expected item so far sits under a subfolder. For a top-level item the first segment would be something like "x.tmp|UserTemp", and that name can never match a tree child.

A second, smaller oddity is that `found` is a lazy `Select`. It is enumerated once for the equality check and again inside `Assert.All`, so the relative-path work is repeated, and a reader has to notice that both assertions see the same data.

I want the data to be typed. Attributes cannot carry tuples or enum-typed arrays in a usable way, so the clear option is a public static `TheoryData<string?, (string RelativePath, CleanupCategory Category)[]>` referenced through `MemberData`. The file already uses collection expressions (`new CleanupRuleSet([])`), so each case can list its pairs as `[("junk/old.tmp", CleanupCategory.UserTemp), ...]`. That reads almost like the old strings, but the category is now a real enum member. I name the tuple element `RelativePath` and not `Path`, so it is not confused with `System.IO.Path`, which the same lines call.

I considered two alternatives. One keeps the strings and adds a parser into pairs, which adds code without removing the weakness. The other uses two parallel arrays, one for paths and one for categories, which makes it easy to misalign a path with its category. A tuple array keeps each path next to its category.

On the result side, `found` becomes a materialised list of `(RelativePath, Category)` tuples built from `result.Items`, with the same `GetRelativePath` and backslash replacement as now. `Order()` on value tuples uses the default comparer, which compares the string first and then the enum. Both sides are sorted the same way, so the equality check compares element by element exactly as before. The tuple names do not take part in equality, so expected and found match on values alone. The top-level assertion splits only `f.RelativePath`. The byte-total assertion between `result.CleanableBytes` and `result.Tree.CleanableBytes` stays as it is.

Take the "JUNK" case as an example. Today the expected sequence is the sorted strings "junk/old.tmp|UserTemp" and "junk/oldDir|UserTemp", and the first-folder check splits "junk/old.tmp|UserTemp" into "junk". With the typed data, the expected sequence is ("junk/old.tmp", UserTemp) and ("junk/oldDir", UserTemp), and the check splits "junk/old.tmp" into "junk". The outcome is the same, but nothing depends on the pipe any more. For a hypothetical top-level result "x.tmp", the present lines would look for a child named "x.tmp|UserTemp", while the new lines look for "x.tmp". For the null-filter case, ("proj/node_modules", DevelopmentCache) is now an enum value checked by the compiler.

The cases, the test name and the set of assertions stay the same, so no check becomes weaker. The two data rows keep the null filter and the upper-case "JUNK" filter with the same expected items. Failure messages change from pipe strings to printed tuples like "(junk/old.tmp, UserTemp)", which is easier to read. The other two tests are not affected. Nothing outside this test class refers to the theory, so the new static member only has to be public for `MemberData` to find it.

@@ -5,10 +5,28 @@
 
 public sealed class DriveScannerTests
 {
+    public static TheoryData<string?, (string RelativePath, CleanupCategory Category)[]> ScanCases => new()
+    {
+        {
+            null,
+            [
+                ("junk/old.tmp", CleanupCategory.UserTemp),
+                ("junk/oldDir", CleanupCategory.UserTemp),
+                ("proj/node_modules", CleanupCategory.DevelopmentCache),
+            ]
+        },
+        {
+            "JUNK",
+            [
+                ("junk/old.tmp", CleanupCategory.UserTemp),
+                ("junk/oldDir", CleanupCategory.UserTemp),
+            ]
+        },
+    };
+
     [Theory]
-    [InlineData(null, "junk/old.tmp|UserTemp", "junk/oldDir|UserTemp", "proj/node_modules|DevelopmentCache")]
-    [InlineData("JUNK", "junk/old.tmp|UserTemp", "junk/oldDir|UserTemp")]
-    public async Task Scan_FindsOldFilesAndBuildOutput_NotYoungOrGuardedOnes(string? filter, params string[] expected)
+    [MemberData(nameof(ScanCases))]
+    public async Task Scan_FindsOldFilesAndBuildOutput_NotYoungOrGuardedOnes(string? filter, (string RelativePath, CleanupCategory Category)[] expected)
     {
         using var root = new TempDir();
         using var guarded = new TempDir(AppContext.BaseDirectory); // the program's own folder is a system subtree
@@ -32,12 +50,14 @@
 
         var result = await scanner.ScanAsync(root.Root, folderFilterPattern: filter);
 
-        var found = result.Items.Select(i => Path.GetRelativePath(root.Root, i.Path).Replace('\\', '/') + "|" + i.Category);
+        var found = result.Items
+            .Select(i => (RelativePath: Path.GetRelativePath(root.Root, i.Path).Replace('\\', '/'), i.Category))
+            .ToList();
         Assert.Equal(expected.Order(), found.Order());
         // The item total must equal the tree total. Each item's first folder must be a top-level
         // child of the tree.
         Assert.Equal(result.CleanableBytes, result.Tree.CleanableBytes);
-        Assert.All(found, f => Assert.Contains(result.Tree.Children, n => n.Name == f.Split('/')[0]));
+        Assert.All(found, f => Assert.Contains(result.Tree.Children, n => n.Name == f.RelativePath.Split('/')[0]));
     }
 
     [Fact]
